An object info list carries secondary descriptors, and they travel with it when it is written out, but code holding the list cannot get at them. The only view is the printed text, while primary descriptors can be fetched by index. Callers should be able to ask how many secondary descriptors a list has, how many entries each one holds, and what any single entry is. A list that has no secondary descriptors at all should simply report none. The printed text and the written stream must stay exactly as they are.

The class keeps its secondary descriptors in a private array of string arrays. A primary descriptor is available through getPrimaryDescriptorAt, which returns one string for one index, but nothing comparable exists for the secondary ones. Today their values surface in two places: ToString, which joins them with commas into text, and writeGuts, which sends them to a Command. PropertyInfo holds one of these lists, prints it and writes it, so it carries the data without any way to ask for a particular value. Parsing the printout is not a reasonable substitute, since an entry may itself contain a comma.

The need is therefore read access in the same shape as the existing accessors. The data has two levels, so three questions have to be answerable: how many descriptors there are, how many entries a given one has, and what stands at a given position. I take the vocabulary from ToString, which labels each inner array as Descriptor[i]. The first index is the descriptor and the second is the position inside it.

I could instead hand out the inner string array, which would need only one method besides the count. I prefer not to, because a caller could then overwrite entries in a list that is later written out. The primary accessor returns a single string and never the array behind it, and the secondary accessors should be equally careful. The price is a separate size method, which is small.

The one state that needs a decision is a null outer array. ToString already tests for it and skips the whole section, and writeGuts tests for it and writes a count of 0. A caller should not have to know about that distinction, so the count method answers 0 for null and the array length otherwise. A loop bounded by that count then does nothing on such a list.

With that rule in a method, writeGuts no longer needs two branches. It can take the count, write it, and loop. For null the count is 0, the integer 0 goes out and the loop body never runs, which is what the null branch does now. For a non-null array the length and then each inner array go out in the present order. The stream must not shift, because whatever reads it depends on the count coming first. I still pass the inner arrays straight to writeStringArray, as that call needs the whole array.

ToString keeps its own null test. Dropping it in favour of the count would make a null list print the SecondaryDescriptors heading, which it does not print today. Inside the test I read the count, sizes and entries through the new accessors, so the printout and the values callers receive come from the same place.

Take a list whose secondary descriptors are {"a","b"} and {"c"}. Now, the only way to see "b" is in the printed "Descriptor[0]: a,b". Afterwards the count is 2, the sizes are 2 and 1, and the entry at descriptor 0, position 1 is "b", while the printed text is the same and writeGuts still writes 2 followed by the two arrays. With a null array the count is 0 where previously there was nothing to ask, and the integer written is still 0.

I leave indexes unchecked, as getPrimaryDescriptorAt does: a position past the end raises the runtime's own array exception, and asking for an entry or a size on a null array raises a null reference exception. Anyone who respects the count meets neither. I also make no claim that the inner arrays match the object ids in length, since nothing here enforces it; that is why each descriptor reports its own size. Tests should pin down the null, empty and uneven cases for the three accessors, and compare both the printed text and the sequence of writes for null and non-null arrays against what they are today.

@@ -2,7 +2,8 @@
  * Holds parallel arrays describing a list of objects (ids, deleted markers and primary
  * descriptors) plus a count-prefixed list of secondary descriptor arrays. readGuts and writeGuts
  * move them through a Command in the same order. read builds an instance through readGuts. The
- * accessors index the arrays directly, and getDefault returns the first id, or -1 when the list is
+ * accessors index the arrays directly (secondary descriptors by descriptor, then by position, with
+ * a null array counting as none), and getDefault returns the first id, or -1 when the list is
  * empty.
  */
 using System;
@@ -40,6 +41,23 @@
 		{
 			return m_primaryDescriptors[index];
 		}//getPrimaryDescriptorAt()
+		
+		public virtual int getSecondaryDescriptorCount()
+		{
+			// A null array means there are no secondary descriptors.
+			return m_secondaryDescriptors == null?0:m_secondaryDescriptors.Length;
+		}//getSecondaryDescriptorCount()
+		
+		public virtual int getSecondaryDescriptorSize(int descriptor)
+		{
+			// Each descriptor has its own length, which need not match getSize.
+			return m_secondaryDescriptors[descriptor].Length;
+		}//getSecondaryDescriptorSize()
+		
+		public virtual System.String getSecondaryDescriptorAt(int descriptor, int index)
+		{
+			return m_secondaryDescriptors[descriptor][index];
+		}//getSecondaryDescriptorAt()
 		
 		public virtual int getDefault()
 		{
@@ -82,15 +100,15 @@
 			if (m_secondaryDescriptors != null)
 			{
 				s.append("  SecondaryDescriptors: ");
-				int count = m_secondaryDescriptors.Length;
+				int count = getSecondaryDescriptorCount();
 				for (i = 0; i < count; i++)
 				{
 					s.append("    Descriptor[" + i + "]: ");
-					for (int j = 0; j < m_secondaryDescriptors[i].Length; j++)
+					for (int j = 0; j < getSecondaryDescriptorSize(i); j++)
 					{
 						if (j > 0)
 							s.append(dataSeparator);
-						s.append(m_secondaryDescriptors[i][j]);
+						s.append(getSecondaryDescriptorAt(i, j));
 					}//for
 					s.append(lineSeparator);
 				}//for
@@ -129,21 +147,14 @@
 			store.writeIntArray(m_objectIDs);
 			store.writeIntArray(m_deleted);
 			store.writeStringArray(m_primaryDescriptors);
-			if (m_secondaryDescriptors == null)
+			// A null secondary array is written as count 0, so it reads back as an empty,
+			// non-null array.
+			int count = getSecondaryDescriptorCount();
+			store.writeInt(count);
+			for (int i = 0; i < count; i++)
 			{
-				// A null secondary array is written as count 0, so it reads back as an empty,
-				// non-null array.
-				store.writeInt(0);
-			}
-			else
-			{
-				int count = m_secondaryDescriptors.Length;
-				store.writeInt(count);
-				for (int i = 0; i < count; i++)
-				{
-					store.writeStringArray(m_secondaryDescriptors[i]);
-				}//for
-			}//if
+				store.writeStringArray(m_secondaryDescriptors[i]);
+			}//for
 		}//writeGuts()
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
